The launcher logger picks its day's file once, when it is created. A launcher left running past midnight keeps writing the new day's lines into the previous day's file, and the diagnostic report keeps reading that old file. Nothing ever deletes old log files either, so the Logs folder grows without limit on machines that run the launcher daily. Each line should go to the file for its own date. Files older than a retention window should be cleaned up automatically, with a sensible default. Callers should be able to choose a different number of days.

Today the constructor builds `_logPath` from `DateTime.Now` and stores it in a readonly field. Every later append and the report read use that one path. The old constructor comment even says so: one instance writes to the same file for its whole lifetime. The name `launcher-yyyyMMdd.log` promises one file per day, but for a long-lived instance it is really one file per process start. Meanwhile `WriteAsync` stamps each line with a fresh `DateTimeOffset.Now`, so the file name and the line timestamps drift apart once the clock passes midnight.

For example, if the logger is created at 23:59 on 2024-05-01 and writes at 00:01 the next day, the line reads `2024-05-02T00:01:...` but lands in `launcher-20240501.log`. Every later line that session does the same. I want that line to land in `launcher-20240502.log`.

The fix is to stop caching the path and to derive it from the date each time it is needed. I will take the timestamp once in `WriteAsync`, as a local `now`. The line is formatted from it, and `now.Date` chooses the file. That keeps the two in agreement even if the gate wait spans midnight. If I read the clock a second time inside the gate instead, a line stamped 23:59:59.999 could end up in the next day's file. A small private helper turns a date into the file path, so the name format lives in one place and stays exactly as it is today.

The report needs the same treatment. It will read the file for the current local date, taken inside the gate just before the read. A report made after midnight then shows the new day's file rather than yesterday's. Near midnight this means a freshly rolled file holds only a few lines. I accept that, because the report is meant to reflect today's log and older days stay on disk within the retention window. The missing-file case keeps the header-only result, and the existing comment about sharing the gate stays true.

Retention is the other half. Once files roll over properly, a launcher that runs every day makes a new file every day, and nothing removes them. I will add pruning inside the gate, right after `Directory.CreateDirectory` and before the append. It lists files matching `launcher-*.log` and reads the eight digits after the prefix with `DateTime.TryParseExact` using the invariant culture. It deletes those dated before a cutoff.

Matching on the parsed date, not on file timestamps, keeps the rule tied to the naming scheme. It also means unrelated files in the folder are never touched. A name like `launcher-20240101.log.bak` loses only its last extension, so its stamp becomes `20240101.log`, which fails to parse and is skipped. So does any hand-renamed file.

The cutoff is `today - (retentionDays - 1)`, so the retention count includes today. With 14 days and today 2024-05-20, the cutoff is 2024-05-07: `launcher-20240506.log` is deleted and `launcher-20240507.log` is kept. With a retention of 1, only today's file survives.

Scanning the directory on every write would be wasteful. I will remember the last date a prune ran in a field, `_lastPruneDate`, and skip the scan when it matches. That makes pruning happen on the first write of each day per instance. The field is only touched under `_gate`, so it needs no extra synchronization.

A failure to delete must never make logging fail. Another launcher instance may have the file open, or permissions may be odd. So `IOException` and `UnauthorizedAccessException` around `File.Delete` are swallowed, and the file is retried on a later day. I considered pruning only in the constructor. But a long-running instance would then never clean up, which is the same lifetime problem I am fixing for the path.

For configuration I add a second constructor that takes `retentionDays`. The existing two-argument constructor chains to it with a default of 14 days. Both the example program and the tests call the two-argument form, so they keep compiling. I prefer an overload to an optional parameter because it leaves the existing signature intact for already-compiled callers. Values below 1 throw `ArgumentOutOfRangeException`, since keeping zero days would delete the file about to be written.

The header comment has to change: the file is now chosen per line, and old files are pruned. The constructor comment about keeping one file for the instance's lifetime becomes false and goes away. The comment in `WriteAsync` about what the gate serializes now has to mention pruning. Parsing needs `System.Globalization`, so that import joins `System.Text`. `Redact` is untouched. The existing test still writes and reports on the same day, so it gets the same report. Its only exposure is a run that straddles midnight.

Tests should pin down a few things. Files named for dates older than the window are deleted on the first write. Files inside the window, today's included, survive. Files whose names do not parse are left alone. A retention below 1 is rejected. Rollover is hard to test without a clock seam, so I will at least check that the written file name matches the current date and that the report reads it.

@@ -1,9 +1,12 @@
 /*
- * Appends timestamped, level-tagged lines to a per-day log file under a Logs folder, and builds a
- * diagnostic report from environment details plus that file's text. A single-slot semaphore
- * serializes the appends and the report read within one instance. Messages and exception messages
- * pass through Redact before they are written.
+ * Appends timestamped, level-tagged lines to per-day log files under a Logs folder, and builds a
+ * diagnostic report from environment details plus the current day's file. Each line goes to the
+ * file named for its own timestamp's date, so a long-running launcher rolls over at midnight.
+ * Files older than the retention window are deleted on the first write of each day. A single-slot
+ * semaphore serializes the appends, the pruning and the report read within one instance. Messages
+ * and exception messages pass through Redact before they are written.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Launcher.Core.Logging;
@@ -11,17 +14,28 @@
 public sealed class LauncherLogger : ILauncherLogger
 {
     private readonly string _logDirectory;
-    private readonly string _logPath;
+    private const string FilePrefix = "launcher-";
+    private const string FileDateFormat = "yyyyMMdd";
     private readonly string _launcherVersion;
+    private readonly int _retentionDays;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Only read and written under _gate.
+    private DateTime _lastPruneDate = DateTime.MinValue;
 
     public LauncherLogger(string baseDirectory, string launcherVersion)
+        : this(baseDirectory, launcherVersion, 14)
     {
+    }
+
+    /// <summary>
+    /// Keeps the log files of the last <paramref name="retentionDays"/> days, today included.
+    /// </summary>
+    public LauncherLogger(string baseDirectory, string launcherVersion, int retentionDays)
+    {
+        if (retentionDays < 1) throw new ArgumentOutOfRangeException(nameof(retentionDays));
         _logDirectory = Path.Combine(baseDirectory, "Logs");
-        // The date in the file name is taken once here, so one instance keeps writing to the same
-        // file for its whole lifetime.
-        _logPath = Path.Combine(_logDirectory, $"launcher-{DateTime.Now:yyyyMMdd}.log");
         _launcherVersion = launcherVersion;
+        _retentionDays = retentionDays;
     }
 
     public Task InfoAsync(string message, CancellationToken cancellationToken = default) => WriteAsync("INFO", message, null, cancellationToken);
@@ -47,8 +61,9 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // A missing log file leaves the report with the header only.
-            if (File.Exists(_logPath)) builder.Append(await File.ReadAllTextAsync(_logPath, cancellationToken).ConfigureAwait(false));
+            // The report reads the current day's file; a missing file leaves the header only.
+            var logPath = GetLogPath(DateTime.Now.Date);
+            if (File.Exists(logPath)) builder.Append(await File.ReadAllTextAsync(logPath, cancellationToken).ConfigureAwait(false));
         }
         finally
         {
@@ -60,9 +75,11 @@
     private async Task WriteAsync(string level, string message, Exception? exception, CancellationToken cancellationToken)
     {
         var sanitized = Redact(message);
-        // The line is built outside the gate, so only the directory check and the file append are
-        // serialized.
-        var line = $"{DateTimeOffset.Now:O} [{level}] {sanitized}";
+        // The timestamp is taken once, so the line's own date decides which day's file it goes to.
+        var now = DateTimeOffset.Now;
+        // The line is built outside the gate, so only the directory check, the pruning and the file
+        // append are serialized.
+        var line = $"{now:O} [{level}] {sanitized}";
         if (exception is not null) line += Environment.NewLine + exception.GetType().Name + ": " + Redact(exception.Message);
         line += Environment.NewLine;
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -71,11 +88,41 @@
             // Creating the folder on every write recreates it if it is removed while the launcher
             // runs.
             Directory.CreateDirectory(_logDirectory);
-            await File.AppendAllTextAsync(_logPath, line, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+            PruneOldLogs(now.Date);
+            await File.AppendAllTextAsync(GetLogPath(now.Date), line, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private string GetLogPath(DateTime day) =>
+        Path.Combine(_logDirectory, FilePrefix + day.ToString(FileDateFormat, CultureInfo.InvariantCulture) + ".log");
+
+    private void PruneOldLogs(DateTime today)
+    {
+        // The folder is scanned at most once per day per instance.
+        if (_lastPruneDate == today) return;
+        _lastPruneDate = today;
+        var cutoff = today.AddDays(-(_retentionDays - 1));
+        foreach (var file in Directory.EnumerateFiles(_logDirectory, FilePrefix + "*.log"))
+        {
+            // Only files whose names carry a parseable date are considered; anything else is left alone.
+            var stamp = Path.GetFileNameWithoutExtension(file)[FilePrefix.Length..];
+            if (!DateTime.TryParseExact(stamp, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) continue;
+            if (date >= cutoff) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file in use is retried on a later day; pruning never makes a write fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
